Rows of RANKROB_Preset carry their NPC names, powers and strings as arrays, but the table can only be filtered on those values through methods with the slot number baked into the name. Code that loops over the three slots has to branch by hand to reach the right query, and repeat that for each group. Let callers filter any of the three groups by passing the slot as a number, counted from 0 like the arrays. A slot outside the three must be refused with an argument error. The existing numbered queries must keep working as they do.

The header comment describes the layout I have to work with. The NPC names occupy columns 2 to 4, the powers 5 to 7 and the strings 8 to 10, and the row's arrays combine them. The table exposes each of these columns through its own method, such as SelectByNPC3, which filters string column 4, or SelectByNPC_POWER3, which filters integer column 7. The slot is therefore part of the method name and never a value.

That is fine when the slot is known while writing the call, but awkward when it is an index. The comment above SelectByNPC_POWER1 says that its column is NPC_POWER[0] on a row, so code that walks the array holds 0, 1 or 2 and has to translate that into a suffix of 1, 2 or 3. The translation needs a branch with three arms, once per group, and it is easy to be off by one because the arrays count from 0 and the names count from 1.

I want one query per group that takes the slot as an argument: SelectByNPC, SelectByNPC_POWER and SelectByNPC_STRING. The names are the numbered ones without the number, so they are easy to find next to them. The slot counts from 0, because the value a caller has at hand is an array index. Counting from 1 would match the method suffixes but would leave the same translation in the caller. Since the two conventions now sit side by side, each summary has to say that slot 0 equals the method ending in 1.

Another option is a query that looks in all three slots at once and merges the results. That answers a different question, and it forces decisions about duplicates and order: a row naming the same NPC twice would match twice, and removing the repeat safely depends on whether FindAllRows hands out the same row object each time, which would have to be checked. Filtering a chosen slot needs none of that, because each call still reads exactly one column and returns whatever FindAllRows returns for it. A caller who does want all slots can loop and merge in the way that suits it.

The columns of each group are adjacent, so the column is the first column of the group plus the slot. I put the three starting columns, 2, 5 and 8, and the slot count of 3 into private constants, and do the addition in one small helper. Writing the arithmetic out in each method would work too, but the range check belongs with it, and I do not want that check in three copies.

The range check matters because of this same adjacency. Without it, slot 3 of the names would compute column 5, which is the first power column, and slot 3 of the powers would compute column 8, the first string column. A value of -1 would slip to the column just before the group. What asking for a column of the wrong type does is decided elsewhere, but at best it fails with a message about something other than the caller's mistake. An ArgumentOutOfRangeException that names the slot and carries its value points straight at the error. That type lives in System, so the file needs that import as well.

As an example, take a caller with index 1 that looks for rows whose second NPC is "guard". Today it must know to call SelectByNPC2("guard"), which per the header reads column 3. With the new method it calls SelectByNPC(1, "guard"), the helper returns 2 + 1 = 3, and the same column is filtered with the same value. For powers, SelectByNPC_POWER(2, 50) resolves to 5 + 2 = 7, the column SelectByNPC_POWER3(50) reads. SelectByNPC(3, "guard") throws instead of reaching column 5.

The power query takes two integers, so swapped arguments compile. Keeping the slot first in all three methods, and saying so in that summary, is the best protection a plain signature gives. A swapped call also often trips the range check, since a power is probably larger than 2, though a small one would get through.

The numbered methods stay as they are. Their signatures and columns do not change, so code that reaches the table through M2TableDB.RANKROB_Preset gets the same results from them. I could route them through the new methods to state each column only once, but that would touch nine working queries for no visible gain. The header comment should mention the new queries, since it is where the column mapping is explained.

A test should pin the mapping: for each group and each slot from 0 to 2, the new query returns the same rows as the numbered method one higher. The table needs different values in neighbouring columns, otherwise a shifted index would go unnoticed. It should also check that -1 and 3 throw ArgumentOutOfRangeException for all three groups, including the strings, where slot 3 would land on column 11, just past the group.

@@ -3,12 +3,20 @@
  * prepares a lookup on the ID column so GetDataByID can fetch one row by key, while each SelectBy
  * method filters a single column and returns the rows that match. The numbered NPC methods map
  * onto the columns that the row's arrays combine: SelectByNPC1 to 3 read columns 2 to 4, the
- * NPC_POWER ones read 5 to 7 and the NPC_STRING ones read 8 to 10.
+ * NPC_POWER ones read 5 to 7 and the NPC_STRING ones read 8 to 10. SelectByNPC, SelectByNPC_POWER
+ * and SelectByNPC_STRING read the same columns, but take the slot as an argument counted from 0.
  */
+using System;
 using System.Collections.Generic;
 
 public class RANKROB_Preset_Table : M2TableView<RANKROB_Preset_Table, RANKROB_Preset_Data>
 {
+    // Each NPC group has one column per slot, and the columns of a group sit side by side.
+    private const int NpcSlotCount = 3;
+    private const int NpcFirstColumn = 2;
+    private const int NpcPowerFirstColumn = 5;
+    private const int NpcStringFirstColumn = 8;
+
     public override string TableName => "RANKROB_Preset";
 
     public M2IntColumn<RANKROB_Preset_Data> rowsByID => GetIntColumn(0);
@@ -69,6 +77,16 @@
     }
 
     /// <summary>
+    /// Filters the NPC column of one slot. Slots count from 0 like the row's arrays, so slot 0 is
+    /// the same query as SelectByNPC1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not 0, 1 or 2.</exception>
+    public List<RANKROB_Preset_Data> SelectByNPC(int slot, string val)
+    {
+        return GetStringColumn(GetSlotColumn(NpcFirstColumn, slot)).FindAllRows(val);
+    }
+
+    /// <summary>
     /// Filters the first power slot, which is NPC_POWER[0] on a row.
     /// </summary>
     public List<RANKROB_Preset_Data> SelectByNPC_POWER1(int val)
@@ -86,6 +104,16 @@
         return GetIntColumn(7).FindAllRows(val);
     }
 
+    /// <summary>
+    /// Filters the power column of one slot. Slot 0 is the same query as SelectByNPC_POWER1. Both
+    /// arguments are integers: the slot comes first, then the power to look for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not 0, 1 or 2.</exception>
+    public List<RANKROB_Preset_Data> SelectByNPC_POWER(int slot, int val)
+    {
+        return GetIntColumn(GetSlotColumn(NpcPowerFirstColumn, slot)).FindAllRows(val);
+    }
+
     public List<RANKROB_Preset_Data> SelectByNPC_STRING1(string val)
     {
         return GetStringColumn(8).FindAllRows(val);
@@ -100,4 +128,24 @@
     {
         return GetStringColumn(10).FindAllRows(val);
     }
+
+    /// <summary>
+    /// Filters the string column of one slot. Slot 0 is the same query as SelectByNPC_STRING1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not 0, 1 or 2.</exception>
+    public List<RANKROB_Preset_Data> SelectByNPC_STRING(int slot, string val)
+    {
+        return GetStringColumn(GetSlotColumn(NpcStringFirstColumn, slot)).FindAllRows(val);
+    }
+
+    private static int GetSlotColumn(int firstColumn, int slot)
+    {
+        // A slot outside the group would otherwise land on a column of something else.
+        if (slot < 0 || slot >= NpcSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "NPC slots run from 0 to 2.");
+        }
+
+        return firstColumn + slot;
+    }
 }
